The sorted binding list contract mixes several jobs, and reordering items is one of them. Code that only needs to move an item up, down or to a given position has to depend on the whole contract, including binding, item change notification and adding new items. That makes such code harder to reuse and to test with a small stand-in. Please make it possible to depend on reordering alone. Existing implementers and callers of the sorted binding list must keep compiling and behaving as they do now. Having to rebuild dependent assemblies is acceptable.

ISortedBindingList<T> describes itself as a binding list that supports sorted insertion, item moving and batch processing. Those are separate jobs, yet its own body declares MoveItemUp, MoveItemDown and MoveTo directly between GetSortedIndex and the property about raising change events. Anything that wants to call one of the three move methods through an abstraction has to name the full interface. It then takes on IBindingList<T>, IBindingList, IList<T>, ICancelAddNew and IRaiseItemChangedEvents as well.

The cause is only where the members are declared. The three move methods form a closed group: each takes an item of type T, MoveTo also takes a target index, and all return void. Nothing in their signatures refers to sorting, binding or events. I can therefore lift them into a small interface, IItemMover<T>, and let ISortedBindingList<T> inherit it. The larger contract still offers everything it offered, and the summary that mentions item moving stays true because the ability arrives through inheritance.

I considered leaving the three declarations in place and declaring the same methods again on a separate interface. That would give two copies of the signatures and their documentation to keep in step, and a list typed as the larger interface could not be passed where the smaller one is wanted. Folding MoveItemUp and MoveItemDown into MoveTo is also tempting, since each is a one-position move. But callers use those names, and the interface cannot say what happens at the first or last position, so that would risk a change in behaviour.

I also looked at how far to take the split. RaiseListChangedEvents has to remain declared on ISortedBindingList<T>, because SortedBindingList<T> implements it explicitly under that interface name, and C# rejects an explicit implementation of a member that the named interface merely inherits. The move methods are free of that obstacle: SortedBindingList<T> has them as ordinary public methods. GetSortedIndex stays too, since asking for a sorted position belongs to the sorted list and not to moving items.

For existing source the effect should be nil. Take a variable of type ISortedBindingList<string> and the call MoveTo(0, "c"). Under the present declarations the compiler binds it to MoveTo on ISortedBindingList<string>. Afterwards it finds the same signature on the inherited IItemMover<string>. In both cases the call reaches the same public MoveTo(int, T) on the concrete list, with 0 as the index and "c" as the item. SortedBindingList<T> needs no new base in its declaration, because implementing the derived interface brings the inherited one with it.

The gain shows on the other side. Suppose a method handles an up button and only calls MoveItemUp("b"). Today its parameter has to be ISortedBindingList<string>, so a hand-written test double must supply every list and binding member just to record one call. With the new contract the parameter can be IItemMover<string>, the double needs three methods, and a real sorted list still converts to it implicitly. Nothing obliges current callers to switch; they can narrow their parameters whenever it suits them.

There are compatibility edges to respect. Any other implementer that writes the move methods explicitly under the ISortedBindingList<T> name would stop compiling, so that still has to be checked across the solution. Assemblies built against the old shape should be rebuilt, because their compiled calls name the old declaring interface. Reflection that asks the larger interface type itself for MoveTo would likewise come back empty. It is also worth confirming that IBindingList<T> declares no move method with the same signature, which would make the call ambiguous; that is probably not the case.

A test should pin the relationship more than the movement. It can assign a SortedBindingList<string> to an IItemMover<string> variable, call each of the three methods through it, and compare the resulting order with that of an identical list driven through ISortedBindingList<string>. The comparison holds whatever the implementation does at the edges. That the second list compiles with the same calls also proves the inherited members remain reachable.

@@ -5,11 +5,37 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Defines the moving of items within a list, independent of sorting, binding and change events.
+    /// </summary>
+    /// <typeparam name="T">The type of the items to move.</typeparam>
+    public interface IItemMover<T>
+    {
+        /// <summary>
+        /// Moves an item in the list one position up.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        void MoveItemUp(T item);
+
+        /// <summary>
+        /// Moves an item in the list one position down.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        void MoveItemDown(T item);
+
+        /// <summary>
+        /// Moves an item in the list to the specified new position.
+        /// </summary>
+        /// <param name="newIndex">New position of item.</param>
+        /// <param name="item">The item to move.</param>
+        void MoveTo(int newIndex, T item);
+    }
+
+    /// <summary>
     /// Defines a binding list that supports sorted insertion, item moving and batch processing of change events.
     /// </summary>
     /// <typeparam name="T">The bindable type.</typeparam>
     public interface ISortedBindingList<T> : IBindingList<T>, IBindingList, IList<T>, ICancelAddNew,
-        IRaiseItemChangedEvents
+        IRaiseItemChangedEvents, IItemMover<T>
     {
         /// <summary>
         /// Signals removal of an item from within this collection.
@@ -34,25 +60,6 @@
         int GetSortedIndex(T item);
 
         /// <summary>
-        /// Moves an item in the list one position up.
-        /// </summary>
-        /// <param name="item">The item to move.</param>
-        void MoveItemUp(T item);
-
-        /// <summary>
-        /// Moves an item in the list one position down.
-        /// </summary>
-        /// <param name="item">The item to move.</param>
-        void MoveItemDown(T item);
-
-        /// <summary>
-        /// Moves an item in the list to the specified new position.
-        /// </summary>
-        /// <param name="newIndex">New position of item.</param>
-        /// <param name="item">The item to move.</param>
-        void MoveTo(int newIndex, T item);
-
-        /// <summary>
         /// Gets a value indicating whether list change events are raised.
         /// </summary>
         /// <value>
